An avatar's timed fade always sinks to half opacity and stays there when its time runs out, until something else makes the model opaque again. Code that wants a brief see-through effect therefore has to track the time itself and send a second request. Let callers start a timed fade that chooses how transparent the avatar gets and, if wanted, brings it smoothly back to full opacity over a given time. While such a self-restoring fade runs, a ghost on or off request or the end of PvM must win and stick. Fades started the existing way must look exactly as they do today.

The timed fade has two pieces of state: fDoAlphaLastTime, the seconds left, and fAlphaTime, the current alpha. OnDoLastAlpha sets the alpha to 1 and stores the duration, and DoLastAlphaEffect then subtracts Time.deltaTime from both while the duration is above zero. Once the alpha is at or below 0.5 it is pinned to 0.5. When the duration runs out the branch simply stops being taken, so the last alpha written is the one the model keeps.

That makes the effect one-way. The summary on DoLastAlphaEffect says so itself: nothing there returns the alpha to 1, and the reader is pointed at OnAlphaAndGhostDis, SetRender or OnPvmEnd. A caller that wants two seconds of transparency has to run its own clock next to the one this class already keeps. The depth is fixed as well, because 0.5 is written straight into the comparison and the assignment.

I want the class that owns the countdown to own the way back too. A new public method, StartLastAlpha, takes the duration, the lowest alpha and the seconds for the return. It calls OnDoLastAlpha first and then stores its two extra settings, so both entry points start from the same state. OnDoLastAlpha writes the defaults, 0.5 and no return, every time it runs; without that, an ordinary fade started after a custom one would inherit the custom floor and climb back when nobody asked it to.

I choose a separate name rather than an overload of OnDoLastAlpha. That method is the handler for a message that carries a single float, and leaving it as the only method of that name keeps its role plain. Changing its own behaviour so that every fade restores itself would be shorter, but whoever sends that message today may rely on the avatar staying at 0.5 until a ghost-off request arrives, and I have no reason to take that away.

The return needs no third piece of state. When the duration is spent and the restore time is above zero, the fade is in its climbing phase, so an else branch after the existing one is enough. The step is the distance from the floor to 1, divided by the restore time and multiplied by the frame time. Mathf.MoveTowards keeps the result from overshooting, and reaching 1 clears the restore time, after which neither branch runs and other code has the alpha to itself.

Take OnDoLastAlpha(2) first. Under the present lines the alpha is about 0.7 after 0.3 seconds, reaches 0.5 at about half a second, holds there until two seconds have passed and then stays at 0.5. Under the new lines the floor is 0.5 and the restore time is 0, so the first branch does the same subtraction and the same pinning, and the second branch is never entered. The outcome is identical, including the fact that the model remains half transparent.

Now take StartLastAlpha(2f, 0.2f, 0.5f), which has no equivalent today. The alpha falls to 0.2 after about 0.8 seconds and holds until two seconds are up. The climb covers 0.8 in half a second, a rate of 1.6 per second, so a quarter of a second later the alpha is about 0.6, and the model is opaque at roughly two and a half seconds. Frame lengths shift these moments slightly, since each phase advances by whole frames.

A duration can be too short to reach the floor. With 0.3 seconds, a floor of 0.5 and a restore time of 1, the drop ends near 0.7. The climb then runs at 0.5 per second and takes about 0.6 seconds rather than the full one. I accept that, because the restore time describes the whole way from the floor, and a constant pace avoids storing a starting point. The method's comment says it, so a caller is not surprised.

The other inputs settle without special cases. The floor goes through Mathf.Clamp01, so a value outside the 0 to 1 range cannot reach a material. A floor of 1 gives a step of zero, but the alpha is already 1, so the climb ends on its first pass. A restore time of zero or less leaves the avatar at the chosen floor, which is a usable choice of its own. A duration of zero with a restore time writes full opacity once on the next advance and finishes.

The part needing care is what happens when somebody else sets the alpha midway. OnAlphaAndGhostEn writes 0.5 and OnAlphaAndGhostDis and OnPvmEnd write 1, but a running fade overwrites that value at its next step. With a self-restoring fade this would be worse than a flicker: a ghost state switched on during the climb would be wiped out and end fully opaque. So all three first call StopRestoringFade, which drops both the remaining duration and the pending return.

That helper acts only when a restore time is set. An ordinary fade keeps its present precedence over these requests, odd as it may be, since changing it would alter what existing senders of the messages see. AvatarComp and DropedItemAvatar both call base.Update from their own Update, so they should pick up the climbing phase without any change, provided the fade keeps being advanced from there as the field comments describe.

Tests should pin the old path first: OnDoLastAlpha(2) ends at 0.5 and stays there, also directly after a custom fade. Then a restoring fade should respect its floor, never exceed 1 and stop writing once opaque, which can be checked by setting another alpha afterwards and seeing it survive. Finally, ghost on, ghost off and the PvM end should each be sent once during the hold and once during the climb, with the alpha they set still in place several frames later.

@@ -4,7 +4,8 @@
  * on its model. While m_bCreated is false, it also creates the renderer lists and subscribes
  * handlers for the rim, alpha, fade, PvM-end and avatar-change messages. Subclasses fill
  * m_listRender through the AddRender methods, and the per-renderer methods skip null entries. Each
- * Update aligns the hitbox root with the bip bone and advances any fade started by OnDoLastAlpha.
+ * Update aligns the hitbox root with the bip bone and advances any fade started by OnDoLastAlpha
+ * or StartLastAlpha; the latter can also bring the body back to full opacity by itself.
  */
 using Framework;
 using System;
@@ -80,9 +81,19 @@
         /// </summary>
         float fDoAlphaLastTime = 0f;
         /// <summary>
-        /// Current fade alpha: starts at 1, drops by deltaTime each frame and stops at 0.5.
+        /// Current fade alpha: starts at 1, drops by deltaTime each frame and stops at
+        /// m_fFadeMinAlpha; it climbs back to 1 afterwards if m_fFadeRestoreTime is set.
         /// </summary>
         float fAlphaTime = 1f;
+        /// <summary>
+        /// Lowest alpha of the current fade; 0.5 unless StartLastAlpha chose another.
+        /// </summary>
+        float m_fFadeMinAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the climb from m_fFadeMinAlpha back to 1 takes once the fade time has run out.
+        /// Zero or less means the avatar stays at the low alpha.
+        /// </summary>
+        float m_fFadeRestoreTime = 0f;
 
         /// <summary>
         /// Shared scratch block for the rim setters: each renderer's block is read into it, changed
@@ -162,6 +173,7 @@
         public void OnPvmEnd()
         {
             SetDoEventReturnFlag(false);
+            StopRestoringFade();
             DoParentAlpha(1f);
             RestoreWeapon();
             DestroyRes();
@@ -194,8 +206,9 @@
         }
         /// <summary>
         /// For example, OnDoLastAlpha(2) gives alpha 0.7 after 0.3 s and 0.5 from 0.5 s until the
-        /// two seconds run out. Nothing here sets the alpha back to 1; OnAlphaAndGhostDis,
-        /// SetRender or OnPvmEnd do that.
+        /// two seconds run out. The alpha then stays there until OnAlphaAndGhostDis, SetRender or
+        /// OnPvmEnd sets it back to 1, unless the fade came from StartLastAlpha with a restore
+        /// time: StartLastAlpha(2, 0.2, 0.5) holds 0.2 until 2 s and is opaque again at 2.5 s.
         /// </summary>
         void DoLastAlphaEffect()
         {
@@ -203,27 +216,68 @@
             {
                 fDoAlphaLastTime -= Time.deltaTime;
                 fAlphaTime -= Time.deltaTime;
-                if (fAlphaTime <= 0.5)
-                    fAlphaTime = 0.5f;
+                if (fAlphaTime <= m_fFadeMinAlpha)
+                    fAlphaTime = m_fFadeMinAlpha;
 
                 DoParentAlpha(fAlphaTime);
             }
-
-        }
-        /// <summary>
-        /// Calling this again restarts the fade from full opacity.
+            else if (m_fFadeRestoreTime > 0f)
+            {
+                float fStep = (1f - m_fFadeMinAlpha) / m_fFadeRestoreTime * Time.deltaTime;
+                fAlphaTime = Mathf.MoveTowards(fAlphaTime, 1f, fStep);
+
+                DoParentAlpha(fAlphaTime);
+
+                // Fully opaque again: the fade is over and stops writing the alpha.
+                if (fAlphaTime >= 1f)
+                    m_fFadeRestoreTime = 0f;
+            }
+
+        }
+        /// <summary>
+        /// Calling this again restarts the fade from full opacity. The fade goes down to 0.5 and
+        /// does not restore itself, whatever an earlier StartLastAlpha asked for.
         /// </summary>
         public void OnDoLastAlpha(float fTime)
         {
             fAlphaTime = 1f;
             fDoAlphaLastTime = fTime;
+            m_fFadeMinAlpha = 0.5f;
+            m_fFadeRestoreTime = 0f;
+        }
+        /// <summary>
+        /// Like OnDoLastAlpha, but with a chosen lowest alpha and an optional way back to opaque.
+        /// </summary>
+        /// <param name="fTime">Seconds before the way back starts, including the drop</param>
+        /// <param name="fMinAlpha">Lowest alpha, clamped to 0..1</param>
+        /// <param name="fRestoreTime">Seconds from the lowest alpha back to 1; a fade too short to
+        /// reach the lowest alpha returns sooner. Zero or less stays at the low alpha.</param>
+        public void StartLastAlpha(float fTime, float fMinAlpha, float fRestoreTime)
+        {
+            OnDoLastAlpha(fTime);
+            m_fFadeMinAlpha = Mathf.Clamp01(fMinAlpha);
+            m_fFadeRestoreTime = fRestoreTime;
+        }
+        /// <summary>
+        /// Ends a self-restoring fade so that an alpha set from outside is not overwritten. Fades
+        /// without a restore time keep running.
+        /// </summary>
+        private void StopRestoringFade()
+        {
+            if (m_fFadeRestoreTime > 0f)
+            {
+                fDoAlphaLastTime = 0f;
+                m_fFadeRestoreTime = 0f;
+            }
         }
         public void OnAlphaAndGhostEn()
         {
+            StopRestoringFade();
             DoParentAlpha(0.5f);
         }
         public void OnAlphaAndGhostDis()
         {
+            StopRestoringFade();
             DoParentAlpha(1f);
         }
 
